The profile list always shows accounts in the order they were saved, so with more than a handful of accounts finding your own means scanning the whole list. It should be possible to have the list shown alphabetically by account name, ignoring case. Highlighting a row must still select the account drawn on that row. Up and down, including the wrap through the create-account entry, must follow the order on screen. Saved order stays the default, so existing menus and saved data behave as they do now.

Today the list draws accounts in the order `AccountManager.accounts` holds them after `LoadAccounts`. The loop over `x` places account `x` on row `x+1` and gives it `listNum = x+1`. It links each new element after the first up to `previousElement`, links the first up to the create-account entry, and links every new element down to the create-account entry. `SelectMenuElement` turns a highlighted row back into an account with `AccountManager.accounts[listNum - 1]`. So three things depend on drawing order and saved order being the same: the row number, the name and symbol shown, and the account picked on selection.

That shared assumption is why the list cannot be reordered today. If I changed only the order in which rows are built, the label on row 2 would name one account while `SelectMenuElement` handed another to `menuManager.selectedAccount`. The profile submenu would then work on an account the user never highlighted. Any display order other than saved order needs an explicit mapping from row to account index, and both the builder and the selector must use it.

I could sort `AccountManager.accounts` in place instead. I am not doing that. The list probably lives in `AccountManager` for other screens too, and whatever writes accounts back to storage likely uses its order. Changing it just to draw a menu could reorder saved data, and that must stay as it is. A private `int[] accountOrder` holds the account index for each row, so `accountOrder[row - 1]` is the account on that row. The shared list stays untouched and the sorting stays local to this component.

The option is a public `bool sortByName` that can be ticked in the inspector. It defaults to false. With the flag off, the order array is the identity, `0, 1, 2, …`, so every row maps exactly as `listNum - 1` does now. Menus that never set the flag, including the test setup that builds a `ProfileList` from scratch, see no difference.

The order is built in a new `BuildAccountOrder`, called right after `AccountManager.LoadAccounts()` and before the loop. That timing matters. The loop calls `SelectMenuElement` when `x == 0`, and that call must already use the fresh mapping for the accounts just loaded. A mapping from an earlier listing would be wrong if an account was created or removed in between.

For sorting I use a plain insertion sort over the index array. It compares `AccountManager.accounts[i].name` with `string.Compare(a, b, true)`, so case is ignored. `name` is probably a string, since it is concatenated straight into the `TextMesh` text. Insertion sort is stable, so two accounts with the same name keep their saved order and the result does not jump around between rebuilds. Account lists here are small, so the quadratic cost is irrelevant. The sort also needs no new import and no comparison delegate over the account type, which this class never names.

Selection goes through a small helper, `AccountIndexForRow`. It returns `accountOrder[row - 1]`. It falls back to `row - 1` when no listing has run yet, or when the row lies past the array. In those cases the component behaves exactly as before, and code that calls `SelectMenuElement` before any `ListProfiles` gets the same index it gets now. `SelectMenuElement` keeps its guard `listNum > 0`, so row 0 still leaves the previous selection alone. I also update its comment to describe the mapping rather than the bare `row - 1`.

Inside the loop, `int accountIndex = accountOrder[x];` is read once at the top. The three reads of `AccountManager.accounts[x]` become reads of `accountIndex`: the name text, the dark symbol and the light symbol. Everything positional stays keyed on `x`. That covers the `-((x+1)*scrollAmount)` offset, `listNum = x+1`, the `x == 0` first-element branch and the `previousElement` chain. Row layout and the up/down ring therefore follow the sorted order on screen, with no separate relinking. The create-account entry still wraps down to whichever account is drawn first and up to whichever is drawn last.

Here is an example. Saved accounts are "zoe", "Adam", "mia". With the flag off, rows 1 to 3 show zoe, Adam, mia, and highlighting row 2 selects `accounts[1]`, Adam, as today. With the flag on, the sort starts from `[0,1,2]`. "Adam" moves before "zoe", giving `[1,0,2]`, and then "mia" lands between them, giving `[1,2,0]`. Rows 1 to 3 now show Adam, mia, zoe. Highlighting row 2 gives `accountOrder[1] = 2`, which selects mia, the name on that row. Down from zoe on row 3 reaches the create-account entry, and down from that entry reaches Adam.

Other parts of the program should keep working. The profile screen refreshes the highlighted row's symbols from `menuManager.selectedAccount.symbol`. Since that account is now always the one on the highlighted row, the symbol it writes matches the row it writes to. The submenu rows get `listNum` copied in `Update`, which is still the row number, not an account index. Anything there that indexes accounts by row would probably have to go through `selectedAccount` rather than `listNum`. That still has to be checked, but within this class only `SelectMenuElement` turns rows into accounts.

There are a few edge cases. With zero accounts the order array is empty, the loop does not run, and the self-links on the create-account entry remain. With a single account the sort is a no-op. Toggling the flag takes effect on the next `InitiliazeMenuList` or `ListProfiles`, because the order is rebuilt on each listing. I keep it that way rather than re-sorting every frame. I also add a short note to the class header comment so it no longer implies saved order is the only order.

A test should pin down several things. With `sortByName` set and accounts saved as "zoe", "Adam", "mia", the row labels must read Adam, mia, zoe top to bottom. Highlighting row 2 and calling `SelectMenuElement` must select mia. The down links must run Adam, mia, zoe, the create-account entry, and back to Adam. A second case with the flag left false should show saved order and row 2 selecting Adam. That guards the default, and two accounts with equal names should keep saved order.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile list from the saved accounts. It rebuilds the child entries on each menu open
- * and links them into a ring with the create-account entry. It maps the highlighted row back to an
- * account. Each frame it scrolls the list and copies the highlighted row into the profile
+ * and links them into a ring with the create-account entry. Accounts are shown in saved order, or
+ * by name when sortByName is set. It maps the highlighted row back to the account drawn on it.
+ * Each frame it scrolls the list and copies the highlighted row into the profile
  * submenu's entries.
  */
 using UnityEngine;
@@ -28,8 +29,19 @@
 	/// </summary>
 	public ListElement CreateNewAccountElement;
 	
+	/// <summary>
+	/// When set, accounts are listed by name, ignoring case, instead of in saved order. Accounts
+	/// with the same name keep their saved order.
+	/// </summary>
+	public bool sortByName;
+	
 	ListElement previousElement;
 	ListElement firstElement;
+	/// <summary>
+	/// Account index shown on each row, so accountOrder[row - 1] is the account drawn on that row.
+	/// Rebuilt on every listing.
+	/// </summary>
+	int[] accountOrder;
 	
 
 	void Update () {
@@ -47,10 +59,41 @@
 	}
 	
 	public void SelectMenuElement() {
-		// Row 0 is not an account; rows from 1 map to accounts[row - 1], so row 3 selects
-		// accounts[2]. On row 0 the previous selection is kept.
+		// Row 0 is not an account; rows from 1 map to accounts[accountOrder[row - 1]], so in saved
+		// order row 3 selects accounts[2]. On row 0 the previous selection is kept.
 		if(menuNavigator.selectedElement.listNum > 0) {
-			MenuGlobals.menuManager.selectedAccount = AccountManager.accounts[(menuNavigator.selectedElement.listNum-1)];
+			MenuGlobals.menuManager.selectedAccount = AccountManager.accounts[AccountIndexForRow(menuNavigator.selectedElement.listNum)];
+		}
+	}
+	
+	/// <summary>
+	/// Index in AccountManager.accounts of the account drawn on the given row, counting from 1.
+	/// </summary>
+	int AccountIndexForRow(int row) {
+		// Before the first listing there is no order yet, so rows follow saved order.
+		if(accountOrder == null || row - 1 >= accountOrder.Length) {
+			return row - 1;
+		}
+		return accountOrder[row - 1];
+	}
+	
+	void BuildAccountOrder() {
+		accountOrder = new int[AccountManager.accounts.Count];
+		for(int x = 0; x < accountOrder.Length; x++) {
+			accountOrder[x] = x;
+		}
+		if(!sortByName) {
+			return;
+		}
+		// Insertion sort keeps accounts with equal names in saved order.
+		for(int x = 1; x < accountOrder.Length; x++) {
+			int current = accountOrder[x];
+			int y = x - 1;
+			while(y >= 0 && string.Compare(AccountManager.accounts[accountOrder[y]].name, AccountManager.accounts[current].name, true) > 0) {
+				accountOrder[y + 1] = accountOrder[y];
+				y--;
+			}
+			accountOrder[y + 1] = current;
 		}
 	}
 	
@@ -80,8 +123,12 @@
 		
 		// Reloaded so the list reflects any account just created, changed or removed.
 		AccountManager.LoadAccounts();
+		// Built before the loop, since SelectMenuElement runs inside it on the first account.
+		BuildAccountOrder();
 		
 		for(int x = 0; x < AccountManager.accounts.Count; x++) {
+			// Row x+1 shows this account; with sortByName off it is account x.
+			int accountIndex = accountOrder[x];
 			
 			float currentAspectRatio = (float)Screen.width/(float)Screen.height;			
 			float scrollAmount = Map.map(currentAspectRatio,1.77777f,1f,.666f,.47f);
@@ -90,13 +137,13 @@
 			// Account x is drawn x+1 rows down, leaving row 0 above it.
 			GameObject newAccount = Instantiate(accountPrefab,transform.position+new Vector3(positionOffset,-((x+1)*scrollAmount),0),Quaternion.identity) as GameObject;
 			// Leading spaces keep the name clear of the symbol graphic.
-			newAccount.GetComponent<TextMesh>().text = "    "+AccountManager.accounts[x].name;
+			newAccount.GetComponent<TextMesh>().text = "    "+AccountManager.accounts[accountIndex].name;
 			newAccount.transform.parent = transform;
 			// Row x+1 matches the offset used in SelectMenuElement.
 			newAccount.GetComponent<ListElement>().listNum = x+1;
 			newAccount.GetComponent<ListElement>().connectedMenu = individualProfileMenu;
-			newAccount.GetComponent<ProfileListElement>().darkSymbol = darkSymbols[AccountManager.accounts[x].symbol];
-			newAccount.GetComponent<ProfileListElement>().lightSymbol = lightSymbols[AccountManager.accounts[x].symbol];
+			newAccount.GetComponent<ProfileListElement>().darkSymbol = darkSymbols[AccountManager.accounts[accountIndex].symbol];
+			newAccount.GetComponent<ProfileListElement>().lightSymbol = lightSymbols[AccountManager.accounts[accountIndex].symbol];
 			newAccount.GetComponent<ProfileListElement>().UpdateSymbols();
 			
 			float textScale = Map.map(currentAspectRatio,1.77777f,1f,.1f,.1f);
